A command script can only move time on with "wait SECONDS", so every script has to guess how long an animation, a movie or a scene change takes. A guess that is too short makes the following click or key press land on the wrong screen or fail as "not understood". A guess that is too long wastes frames and breaks when timings change. The host should be able to wait until an object becomes active, until it disappears, or until no movie is playing any more. It should also give up after a bounded time and say so, so that a script waiting for something that never comes still ends.

The host reads one command per line and advances the game in frames of 1/60 s. The only command that moves time forward by a chosen number of frames is "wait", which runs Math.Round(seconds * 60) frames and then shows the state. Every other command runs one frame, and one more only when that frame changed the scene. So a script that has to get past an intro movie or wait for a menu button to appear must hard-code a number of seconds. That number is tied to clip lengths and animation timings the script author can only estimate by trial. When a later command names an object that is not active yet, GameObject.Find returns null, the command falls through to "not understood (no such command, key or active object)" and nothing happens, which is an easy failure to miss.

I want three new commands that express what the script really means. "waitfor NAME" runs frames until an object of that name is active. "waitgone NAME" runs frames until it no longer is. "waitmovie" runs frames until no active object shows a playing movie. All three must be bounded. A script that waits for a name that never appears would otherwise hang the host forever while it reads input. I will cap them at a minute of frames, 60 * 60 steps, and print a short "gave up waiting: " line with the command before the usual state dump, so the output makes clear that the condition was not met.

The stepping logic belongs in one static helper, StepUntil, that takes a condition as a Func<bool>. It first checks the condition without stepping, so that "waitfor" on an object that is already active costs no frames and the state is printed as it is. Then it steps up to the limit, checking after each frame, and stops early if Engine.Quit becomes true, in the same way the "wait" loop does. It returns true only when the condition held.

Scene changes need care. The existing code notes that a scene loaded at the end of a frame shows once its first frame has run, and after any command it runs one extra Engine.Step when Engine.Scene differs from the scene at the start of the command. Inside a long wait the scene can change partway through. If I checked the condition right after the frame that switched scenes, "waitfor" could succeed on an object of the new scene before any of its first-frame logic has run. The helper therefore remembers Engine.Scene before each step and only evaluates the condition when that step left the scene unchanged. On success the state is settled, and the extra step in the main loop would be one frame too many. So the branch assigns scene = Engine.Scene when the helper succeeds. On giving up or on quitting, I leave scene alone and the usual rule applies. That covers the case where the last frame of the limit happened to load a scene.

For "waitfor" and "waitgone" the condition calls GameObject.Find(arg) afresh on every frame. The target variable computed at the top of the loop body is a single lookup made before any stepping, so it cannot serve here. Both commands share one branch: a boolean records which of the two was typed, and the condition compares the Find result against it. An empty name is not accepted, so "waitfor" with nothing after it still falls through to "not understood", as a bare "click" does today.

"waitmovie" needs the same movie test that Show already performs inline: fetch the Renderer, check whether its material's mainTexture is a MovieTexture, and check isPlaying. Copying that into a second place would let the two drift apart. I will move the test into a static MoviePlaying(GameObject) function and have Show call it. The local screen variable in Show then has no other use and goes away. A second small function, AnyMoviePlaying, walks Engine.Objects the way Show does and only considers objects that are activeInHierarchy, because an inactive object's movie is not on screen. I am writing this with a plain foreach instead of LINQ so the file needs no new import. "waitmovie" accepts no argument. With one, it falls through to "not understood", so a typo such as "waitmovie Intro" is reported and not silently ignored.

I considered a timeout argument, something like "waitfor NAME 10". Object names may contain spaces, and arg is already the whole rest of the line passed straight to GameObject.Find. Splitting off a trailing number would make names that end in a number ambiguous. A fixed limit of a minute is generous for menus and cutscenes and keeps the syntax the same as the other name commands. I also considered folding the new waits into the existing "wait" by accepting a name there, but "wait 2" followed by a numeric object name would then be ambiguous too. Separate words are clearer.

Here are some examples. Say the menu button "Start" becomes active in the frame that ends 2.5 seconds into the scene. Today "waitfor Start" prints "not understood (no such command, key or active object): waitfor Start" and no frame runs. With the new lines, the host steps until Find("Start") returns an object, which is 150 frames, and then prints the scene and the objects, including Start. Now say an intro movie is playing. Today "waitmovie" is likewise not understood. With the new lines it steps until no active object reports a playing MovieTexture. If the movie ends the scene and loads another, the condition is checked only after the new scene's first frame. If nothing is playing, it runs zero frames and just prints the state.

When the condition never holds, as with "waitfor Nowhere", the helper runs 3600 frames, the host prints "gave up waiting: waitfor Nowhere", and then the normal state dump follows, because those frames did run and the state may have changed. If the game quits during a wait, no "gave up" line is printed. The while loop then ends on Engine.Quit after the final Show, as it does for "wait".

Nothing about the existing commands changes. "wait", "press", "release", "click", "pointerdown" and "pointerup" parse and step as before, and Show prints the same text. Only the place where the movie test is computed moves. The header comment listing the commands has to name the three new ones and their limit, or it would be wrong.

A test should pin down several things. "waitfor" on an already active object runs no frames. "waitfor" stops on the first frame where the object is active. A scene switch during the wait does not satisfy the condition before the new scene's first frame, and it does not add a second extra frame after success. "waitgone" and "waitmovie" end as their conditions say. The limit produces the "gave up waiting" line followed by the state. A bare "waitfor" and "waitmovie" with an argument both remain "not understood".

@@ -1,6 +1,8 @@
 // The start: does the host's part of Unity for the game's scripts. It builds the first scene (or the
 // one named as the argument), runs frames of 1/60 s and reads typed commands, one a line:
-// press KEY, release KEY, wait SECONDS, click NAME, pointerdown NAME, pointerup NAME.
+// press KEY, release KEY, wait SECONDS, click NAME, pointerdown NAME, pointerup NAME,
+// waitfor NAME (until that object is active), waitgone NAME (until it is not) and waitmovie
+// (until no movie plays). These last three give up after a minute of frames and say so.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +23,30 @@
         for (int frame = 0; frame < Math.Round(seconds * 60) && !Engine.Quit; frame++)
         {
             Engine.Step();
+        }
+    }
+    else if ((words[0] == "waitfor" || words[0] == "waitgone") && arg != "")
+    {
+        var wanted = words[0] == "waitfor";
+        if (StepUntil(() => (GameObject.Find(arg) != null) == wanted))
+        {
+            // The wait already ran the first frame of any scene it loaded.
+            scene = Engine.Scene;
+        }
+        else if (!Engine.Quit)
+        {
+            Console.WriteLine("gave up waiting: " + line);
+        }
+    }
+    else if (words[0] == "waitmovie" && arg == "")
+    {
+        if (StepUntil(() => !AnyMoviePlaying()))
+        {
+            scene = Engine.Scene;
+        }
+        else if (!Engine.Quit)
+        {
+            Console.WriteLine("gave up waiting: " + line);
         }
     }
     else if ((words[0] == "press" || words[0] == "release") && Enum.TryParse<KeyCode>(arg, out var key) && Enum.IsDefined(key))
@@ -80,7 +106,6 @@
         var text = obj.GetComponent<Text>();
         var image = obj.GetComponent<Image>();
         var scrollbar = obj.GetComponent<Scrollbar>();
-        var screen = obj.GetComponent<Renderer>();
         var animator = obj.GetComponent<Animator>();
         if (text != null)
         {
@@ -98,10 +123,49 @@
         {
             shown += " state " + animator.GetInteger("state");
         }
-        if (screen?.material.mainTexture is MovieTexture movie && movie.isPlaying)
+        if (MoviePlaying(obj))
         {
             shown += " movie playing";
         }
         Console.WriteLine(shown);
     }
 }
+
+static bool StepUntil(Func<bool> done)
+{
+    // A minute of frames at most, so a script waiting for something that never comes still ends.
+    const int limit = 60 * 60;
+    if (done())
+    {
+        return true;
+    }
+    for (int frame = 0; frame < limit && !Engine.Quit; frame++)
+    {
+        var before = Engine.Scene;
+        Engine.Step();
+        // A scene loaded this frame counts only once its first frame has run, as in Unity.
+        if (Engine.Scene == before && done())
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+static bool MoviePlaying(GameObject obj)
+{
+    var screen = obj.GetComponent<Renderer>();
+    return screen?.material.mainTexture is MovieTexture movie && movie.isPlaying;
+}
+
+static bool AnyMoviePlaying()
+{
+    foreach (var obj in Engine.Objects)
+    {
+        if (obj.activeInHierarchy && MoviePlaying(obj))
+        {
+            return true;
+        }
+    }
+    return false;
+}
